The login session data keeps quiet when most of its values change. Input name, user type, password, ids, token, sub-account flags, VIP display flag and lock state can all be set without any notification, so anything bound to them goes on showing the old value. The yellow-pages flag and the user type are two views of one value, and neither reports. On the account side, a new mobile number never announces that the logon name changed too. Every one of these should report when set, dependent values included. Stored values, JSON keys and defaults must stay as they are.

LoginInfo is a NotifyEntity, so whoever holds one may reasonably expect its properties to announce themselves. Most do not. Pwd, MemberId, UserId, UserIdEnc, Token, IsVipSubAccount, IsSubAccount, HasLock and UserType are auto-properties, which store a value and have no place to raise anything. InputName and IsVipStateCommon have a field and a hand-written setter, but the setter only assigns.

The effect is quiet rather than loud. Nothing throws and the value read back is correct; only a listener is misled. A view bound to HasLock that loads while it is false keeps showing the unlocked state after the property becomes true, because it is never told to read again. The same goes for a binding on Token or UserId when a session is filled in after the object has been handed out.

The yellow-pages pair is the most awkward case. The IsHuangYeUser setter writes UserType, and the comment beside it openly says that no change is reported for either property. So there are two public ways to alter one piece of state, and both are silent. UserType is the value that gets stored, which makes its setter the natural place to speak for both names.

AccountInfo has a smaller form of the same gap. The Mobile setter raises a notification for Mobile only, while LogonName reads its value from Mobile. A listener on LogonName therefore hears nothing, even when the assignment was made through LogonName itself, since that assignment ends up in the Mobile setter.

The plan is to give each silent property a private field and the setter shape Mobile already uses: assign, then call NotifyOfPropertyChange with a lambda naming the property. For the two shared values, the setter that owns the storage raises its own name first and the dependent name second. That keeps the dependency in one spot, and no dependent setter needs a call of its own.

I considered raising the notifications inside the IsHuangYeUser setter instead. That would cover only one of the two routes: a UserType assigned directly, or filled in from JSON, would still leave IsHuangYeUser listeners with a stale answer. Raising in both setters would announce the pair twice for a single assignment. Putting both calls in the UserType setter covers each route exactly once.

Another option is to skip the notification when the new value equals the old one. The Mobile setter has no such check, and adding one only to the session data would leave two conventions side by side. It would also raise a question for a handler that relies on a repeated assignment to refresh. I keep the unconditional form, so assigning the same token twice reports twice, just as assigning the same mobile number does today.

Take Mobile set to "10000000000" on an account with one listener. Under the present lines the field takes the number and the listener receives Mobile, nothing else. Under the new lines the field takes the same number, and the listener receives Mobile and then LogonName. When the second arrives the field already holds the new number, so a handler that reads LogonName at that point gets the fresh value.

Now take a session whose UserType is "yp" and set IsHuangYeUser to false. Today UserType becomes an empty string and no event is raised. Afterwards UserType still becomes an empty string, but UserType and then IsHuangYeUser are reported. If UserType held some other code, setting false still replaces it with the empty string; I am leaving that rule alone, since callers may depend on it, and the comment goes on describing it.

The JSON side needs care because these names are a contract with the server. Each JsonProperty attribute stays on its property with the same key, and the new fields are private and carry no attribute. Types do not change either: the ids remain long and the flags remain bool, so an untouched object still starts with zero, false and null. While a response is being read the setters will now raise events, but a freshly created object probably has no subscribers at that stage, so this should cost next to nothing.

Pwd, MemberId, UserId, UserIdEnc and InputName are virtual, and they have to stay virtual with the same accessors. A subclass that overrides one of them supplies its own setter and will only report if that setter does or if it calls the base. I have not checked whether such subclasses exist; if they do, they keep behaving as they do now, which is acceptable.

Callers need no alteration. The code that restores a stored login assigns UserId, MemberId and InputName on a LoginInfo, and other code copies MemberId and Token out of one; all of that compiles and yields the same values. The registration screen reads LogonName for its checks and passes Mobile when requesting a verification code, and both still return the one stored number. The only thing any of them can notice is additional events.

Those events are the one real risk. A handler that listens to everything on a LoginInfo or an account, without looking at the property name, will run more often than before. One that assigns back to the same property from inside the handler could loop, because there is no equality check. That is already true of Mobile, so it is no new kind of hazard, but a quick search for broad subscribers is still worth doing.

Tests should subscribe to a LoginInfo, set each property in turn and assert both the reported name and the value read inside the handler. The pair deserves its own cases: UserType set to "yp" reports UserType then IsHuangYeUser, and setting IsHuangYeUser reports the same two names once each. One case should set LogonName and expect Mobile followed by LogonName. Finally, a serialisation round trip should pin the wire keys, so that the move from auto-properties to fields can never leak into the format.

@@ -47,6 +47,9 @@
             {
                 _mobile = value;
                 NotifyOfPropertyChange(() => Mobile);
+                // LogonName has no field of its own and reads its value from Mobile, so it is
+                // reported here, whichever of the two properties was assigned.
+                NotifyOfPropertyChange(() => LogonName);
             }
         }
 
@@ -206,17 +209,44 @@
         private string _comName;
 
         private bool _isVipStateCommon;
+        private string _userType;
+        private string _pwd;
+        private long _memberId;
+        private long _userId;
+        private string _userIdEnc;
+        private string _token;
+        private bool _isVipSubAccount;
+        private bool _isSubAccount;
+        private bool _hasLock;
 
 
         [JsonProperty("inputName")]
         public virtual string InputName
         {
             get { return _inputName; }
-            set { _inputName = value; }
-        }
-
+            set
+            {
+                _inputName = value;
+                NotifyOfPropertyChange(() => InputName);
+            }
+        }
+
+        /// <summary>
+        /// yp：代表黄页用户
+        /// </summary>
         [JsonProperty("userType")]
-        public string UserType { get; set; } //yp：代表黄页用户
+        public string UserType
+        {
+            get { return _userType; }
+            set
+            {
+                _userType = value;
+                NotifyOfPropertyChange(() => UserType);
+                // IsHuangYeUser is computed from UserType, so this second notification is the
+                // only one IsHuangYeUser receives.
+                NotifyOfPropertyChange(() => IsHuangYeUser);
+            }
+        }
 
         public bool IsHuangYeUser
         {
@@ -230,7 +260,8 @@
             {
                 _isHuangyeUser = value;
                 // Setting false replaces whatever UserType held, "yp" or any other code, with an
-                // empty string. No change is reported for either property.
+                // empty string. Goes through the UserType setter, so both the UserType and
+                // IsHuangYeUser notifications fire.
                 UserType = value ? "yp" : string.Empty;
             }
         }
@@ -247,19 +278,59 @@
         }
 
         [JsonProperty("pwd")]
-        public virtual string Pwd { get; set; }
+        public virtual string Pwd
+        {
+            get { return _pwd; }
+            set
+            {
+                _pwd = value;
+                NotifyOfPropertyChange(() => Pwd);
+            }
+        }
 
         [JsonProperty("memberId")]
-        public virtual long MemberId { get; set; }
+        public virtual long MemberId
+        {
+            get { return _memberId; }
+            set
+            {
+                _memberId = value;
+                NotifyOfPropertyChange(() => MemberId);
+            }
+        }
 
         [JsonProperty("userId")]
-        public virtual long UserId { get; set; }
+        public virtual long UserId
+        {
+            get { return _userId; }
+            set
+            {
+                _userId = value;
+                NotifyOfPropertyChange(() => UserId);
+            }
+        }
 
         [JsonProperty("userIdEnc")]
-        public virtual string UserIdEnc { get; set; }
+        public virtual string UserIdEnc
+        {
+            get { return _userIdEnc; }
+            set
+            {
+                _userIdEnc = value;
+                NotifyOfPropertyChange(() => UserIdEnc);
+            }
+        }
 
         [JsonProperty("token")]
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set
+            {
+                _token = value;
+                NotifyOfPropertyChange(() => Token);
+            }
+        }
 
         [JsonProperty("comName")]
         public virtual string ComName
@@ -276,12 +347,28 @@
         /// <summary>是否为.子账号所属的主账号.不能前后端保持一致.
         /// </summary>
         [JsonProperty("isVipSubAccount")]
-        public bool IsVipSubAccount { get; set; }
+        public bool IsVipSubAccount
+        {
+            get { return _isVipSubAccount; }
+            set
+            {
+                _isVipSubAccount = value;
+                NotifyOfPropertyChange(() => IsVipSubAccount);
+            }
+        }
 
         /// <summary>是否为.子账号.不能前后端保持一致.
         /// </summary>
         [JsonProperty("accountType")]
-        public bool IsSubAccount { get; set; }
+        public bool IsSubAccount
+        {
+            get { return _isSubAccount; }
+            set
+            {
+                _isSubAccount = value;
+                NotifyOfPropertyChange(() => IsSubAccount);
+            }
+        }
 
         /// <summary>获取服务器的配置。配置值为1或者无VIP状态时，不显示VIP状态
         /// </summary>
@@ -290,12 +377,24 @@
         {
             get { return _isVipStateCommon; }
 
-            set { _isVipStateCommon = value; }
+            set
+            {
+                _isVipStateCommon = value;
+                NotifyOfPropertyChange(() => IsVipStateCommon);
+            }
         }
 
         //是否被锁定
         [JsonProperty("hasLock")]
-        public bool HasLock { get; set; }
+        public bool HasLock
+        {
+            get { return _hasLock; }
+            set
+            {
+                _hasLock = value;
+                NotifyOfPropertyChange(() => HasLock);
+            }
+        }
     }
 
 }
